The guild management window always opens on the Roster tab. A player who mostly works in Storage, Reputation or another tab has to switch again every time the window is opened. Please make the window come back on the tab that was open last, including after the game has been restarted. Roster stays the starting tab when nothing has been remembered yet, or when what was remembered cannot be opened as a screen. Controller focus should start from the tab that is actually restored, so that highlighting it does not load the same screen a second time.

Awake resets the window's anchored position and then calls OnRoster unconditionally. Nothing in it looks at what the player had open before, and CurFocusIndex is an instance field that starts at 0, so each new window begins from scratch. That is the whole cause: the choice of tab lives only in the window object, and it is lost with that object.

The choice therefore has to live outside the instance. A static field would cover closing and reopening within one session, but it would be empty again after a restart, which the task explicitly includes. PlayerPrefs fits better: it is part of UnityEngine, which the file already imports, it keeps a single integer cheaply, and a lost or missing value costs the player one click at most. The choice is a local interface preference, so I see no reason to involve guild data or anything held by a server.

The place to record the tab is the end of the successful path in _ChangeTab, right beside the assignment of CurScreen. At that point the new screen has been created, and a change that was refused goes to the else branch and never reaches the write. Saving CurScreen when the window closes looks tempting, but the comment above that assignment mentions FocusOnTabByIndex as another route that stores a target, so CurScreen may name a tab whose screen never opened. Writing after the screen is built also means that a screen which throws while being created is not remembered and then retried at every opening.

Reading needs more care than writing, because a stored number is not guaranteed to be a usable tab. LoadLastScreen accepts only Storage, Reputation, Upgrades and History, and turns everything else into Roster. Council has to be excluded since it only shows a popup; passing it to _ChangeTab would leave Views empty. Count, with value 6, and any number outside the enum fall into the same default. A missing key reads as 0, which is Roster, so a first opening behaves as it does today.

The focus index has to move together with the restored screen. At present its starting value of 0 matches Roster, and a first FocusOnTabByIndex(0) merely highlights the tab. If Awake restored Storage and left the index at 0, focusing Storage would count as a move and reopen the screen. Setting CurFocusIndex from the same enum value avoids that, since the member order already matches the tab indices. I keep this to Awake: a later change of tab through _ChangeTab still does not touch CurFocusIndex there, and altering that is a separate question.

Take a player whose last screen is Storage, number 1. Under the present lines Awake opens Roster and the focus index is 0. Under the new lines the stored 1 is accepted, CurFocusIndex becomes 1, and _ChangeTab opens Storage and sets CurScreen to match. With a stored 6, today's result is Roster because nothing is read; the new result is also Roster, this time through the default case, with index 0.

One caller deserves attention. WorldCanvasUi calls OnUpgrades on this window, probably just after creating it. That request still goes through _ChangeTab, but the screen it replaces may now be something other than Roster, so it still has to be checked that a freshly opened screen of each kind allows itself to be replaced. Opening Upgrades this way also makes it the remembered tab, which I accept, because it really is the screen that was open last. The enum numbers now outlive a session, so the comment on the enum should warn against renumbering them.

A test should pin down that an absent key gives Roster, that each of the four accepted tabs is restored with the matching focus index, and that Council, 6 and a negative number all give Roster. It should also check that a refused change leaves the stored value alone, and that focusing the restored tab keeps the same screen instance.

@@ -1,6 +1,7 @@
 /*
  * Hosts the guild management window and keeps exactly one tab screen at a time as a child of
- * Views, opening Roster in Awake. Clicks and controller input both end in _ChangeTab, which asks
+ * Views. Awake reopens the tab that was open last, even after a restart, or Roster when none is
+ * remembered. Clicks and controller input both end in _ChangeTab, which remembers the tab and asks
  * the current screen through CanWeChangeScreens whether it may be replaced. When the Upgrades
  * screen refuses, a popup asks the player to confirm first. CurScreen tracks the open screen,
  * while CurFocusIndex tracks which tab button a controller has highlighted. FocusOnTabByIndex
@@ -24,7 +25,8 @@
   public GuildMenuButton UpgradesButton;
   public GuildMenuButton HistoryButton;
   /// <summary>
-  /// Starts at the enum default, Roster, which matches the screen opened in Awake.
+  /// Awake sets it, through _ChangeTab, to the remembered screen, or to Roster when none is
+  /// remembered.
   /// </summary>
   private GuildManagementUi.GuildScreenEnum CurScreen;
   [SerializeField]
@@ -43,15 +45,40 @@
   private GameObject GuildPerkUpgradeScreenPrefab;
   public BaseGuildManagementScreen CurrentScreen;
   /// <summary>
-  /// Starts at 0, matching Roster, so a first FocusOnTabByIndex(0) highlights the Roster tab
-  /// without reopening the screen.
+  /// Awake sets it to the tab it opens, so a first FocusOnTabByIndex with that index highlights the
+  /// tab without reopening the screen.
   /// </summary>
   private int CurFocusIndex;
+  /// <summary>
+  /// PlayerPrefs key for the number of the screen opened last.
+  /// </summary>
+  private const string LastScreenPrefKey = "GuildManagementLastScreen";
 
   public void Awake()
   {
     this.GetComponent<RectTransform>().anchoredPosition = new Vector2(0.0f, 0.0f);
-    this.OnRoster();
+    GuildManagementUi.GuildScreenEnum screen = GuildManagementUi.LoadLastScreen();
+    this.CurFocusIndex = (int) screen;
+    this._ChangeTab(screen);
+  }
+
+  /// <summary>
+  /// Reads the remembered screen. Anything that _ChangeTab cannot open falls back to Roster: a
+  /// missing or unknown number, Count, and Council, which only shows a popup.
+  /// </summary>
+  private static GuildManagementUi.GuildScreenEnum LoadLastScreen()
+  {
+    GuildManagementUi.GuildScreenEnum screen = (GuildManagementUi.GuildScreenEnum) PlayerPrefs.GetInt(GuildManagementUi.LastScreenPrefKey, 0);
+    switch (screen)
+    {
+      case GuildManagementUi.GuildScreenEnum.Storage:
+      case GuildManagementUi.GuildScreenEnum.Reputation:
+      case GuildManagementUi.GuildScreenEnum.Upgrades:
+      case GuildManagementUi.GuildScreenEnum.History:
+        return screen;
+      default:
+        return GuildManagementUi.GuildScreenEnum.Roster;
+    }
   }
 
   /// <summary>
@@ -237,6 +264,8 @@
       // Storing the target here keeps CurScreen correct when a tab is opened by mouse click
       // instead of through FocusOnTabByIndex.
       this.CurScreen = screen;
+      // Stored only once the screen is open, so a refused change is never remembered.
+      PlayerPrefs.SetInt(GuildManagementUi.LastScreenPrefKey, (int) screen);
     }
     else
     {
@@ -290,7 +319,8 @@
 
   /// <summary>
   /// The member order matches the tab indices 0..5 used by FocusOnTabs and FocusOnTabByIndex. Count
-  /// comes last, with value 6.
+  /// comes last, with value 6. The numbers are also stored in PlayerPrefs as the remembered tab, so
+  /// existing members should keep theirs.
   /// </summary>
   private enum GuildScreenEnum
   {
